Allied soldiers fire at a fixed rate forever. Once an enemy is in range, a soldier shoots every time its fire timer fills, with no pause of any kind. This makes long fights one-sided and leaves designers no way to give a unit a burst-and-reload rhythm.

We want soldiers that can be given a magazine size and a reload time. They should run dry, stop, reload and then resume. Between fights they should top up a partly spent magazine before moving on. Medics keep healing as they do now. Units with no magazine configured must behave exactly as they do today.

Right now the firing logic in Update is simple. When the target's x is within range, the soldier crossfades to its shoot animation and adds Time.deltaTime to fireTime. Once fireTime reaches fireSpeed, it fires. A normal soldier submits damage to the enemy, resets fireTime to 0, plays the gunshot, starts the muzzle flash and spawns a casing. Nothing else limits it. With fireSpeed 0.5, a soldier facing a target shoots roughly every half second for as long as the target stays in range. No state exists that could ever interrupt that cycle short of dying.

The gap is not a bug in the timer. The unit model simply has no notion of ammunition, so there is nowhere to hang a reload.

I want each soldier to hold a magazine of rounds. Each shot spends one. An empty magazine forces a pause of a configurable length, during which the soldier stands still, does not fire and plays a reload animation. I also want a soldier that has come out of a fight partly spent to reload before running on, so it does not walk into the next enemy with one round left.

The serialized inputs are three public fields next to the existing firing settings: magazineSize, reloadTime and reloadAnimation. A fourth, reloadAudio, goes right after reloadTime and gives a reload its own sound. Two private fields track state: ammo holds the rounds currently loaded and reloading marks the pause.

Compatibility is the main constraint. Units are spawned through AddComponent in one place and through prefab instantiation in another. In the second path the spawner sets only health, maxHealth, damage and game. Neither path knows about magazines, and existing prefabs will deserialize the new int as 0. So a magazineSize of zero or less has to mean "never runs dry". Medics must never use the magazine at all, whatever the field holds, because their action is a heal routed through SubmitHealthToAlly rather than a shot. I put that rule in one small helper, UsesMagazine, which returns true only for a non-medic with magazineSize above zero. Every magazine-related branch asks that helper, so an unconfigured soldier or any medic never reaches new code and keeps today's exact timing.

Start fills the magazine by setting ammo to magazineSize, right after the Animation component is fetched. Start runs after the spawner has copied its values onto a freshly instantiated prefab. Any magazineSize set in the prefab or by a spawner before the first frame is therefore what the soldier starts with.

Update is where the real restructuring happens. I considered putting the reload check inside the in-range branch only. That would still let a reloading soldier run forward when its target leaves range. Instead, reloading becomes the first test of the chain. While it is set, the soldier crossfades to reloadAnimation, falling back to idleAnimation if no clip is assigned. It neither moves nor fires, and fireTime does not advance. The existing range test becomes an else-if after it, and its body stays as it is. The truncation comment stays attached to that test. Because the chain ends before the SubmitAllyPosition call, a reloading soldier still reports its transform every frame. I extend the comment there to say so.

Spending a round goes right after SpawnCasing in the soldier branch, so it happens only on an actual shot and never on a medic's heal. If UsesMagazine holds, ammo drops by one. When it reaches zero, the Reload coroutine starts. fireTime has already been reset to 0 a few lines above, so nothing about the shot itself changes.

The top-up goes at the head of the out-of-range branch. If the soldier uses a magazine and ammo is below magazineSize, it starts Reload instead of running or idling that frame. Otherwise the old run-until-32-then-idle logic follows as an else-if / else pair, unchanged. Reload sets reloading before its first yield. From the next frame on, the reloading branch holds the soldier in place, so the top-up cannot be started twice. The existing comment on that branch described only running and idling, so I rewrite it to mention the reload first.

Reload itself is a coroutine like MuzzleFlash and Die, placed right after UsesMagazine. It is public virtual, like the other methods. It bails out with yield break if a reload is already in progress, which guards any outside caller. It then sets reloading, plays reloadAudio if one is assigned, and waits reloadTime seconds. If the soldier is not dying by then, it refills ammo to magazineSize and sets fireTime to fireSpeed. Finally it clears reloading. Making fireTime ready on refill means the reload replaces the normal cooldown, so the wait is not charged twice. Without that, the first shot after a reload would come reloadTime plus fireSpeed after the last one.

If the soldier dies mid-reload, Update is already blocked by dying and the magazine is simply never refilled. Die then destroys the object after its 5 seconds. I also make Die stop reloadAudio when it is assigned, so a reload sound does not carry on under the death sound.

Here is an example with magazineSize 5, fireSpeed 0.5 and reloadTime 2 against a target that stays in range. Today that soldier fires about every 0.5 seconds indefinitely. Afterwards it fires five times at that pace. On the fifth shot ammo hits 0 and Reload starts. The soldier holds position for 2 seconds in its reload pose. Then fireTime is set to 0.5 and the sixth shot comes on the next in-range frame, about 2 seconds after the fifth rather than 0.5.

The same soldier, after its target dies with 3 of 5 rounds left, currently starts running immediately. Afterwards it first stands for 2 seconds reloading to 5 and only then runs right toward x 32. A soldier with magazineSize 0, and any medic, behaves identically to now in both cases.

Tests should pin down a few behaviours. With magazineSize 0 the shot cadence is unchanged and Reload never runs. A medic with a nonzero magazineSize never reloads. An empty magazine stops both firing and movement for reloadTime. After a reload the next shot is immediate. A partly spent soldier with no target reloads before advancing. Damage that kills a soldier mid-reload leaves it dying with no refill. The header comment also needs updating so it describes the magazine and reload behaviour and notes that medics never reload.

@@ -1,8 +1,11 @@
 /*
  * An allied soldier that moves right along x until its target is within range, then stands and
  * acts each time fireTime reaches fireSpeed. A normal soldier targets the nearest enemy and shoots
- * it, with sound, a flash and an ejected casing. A medic targets the nearest ally and sends it
- * health instead. Every live frame the soldier reports its transform to the game controller.
+ * it, with sound, a flash and an ejected casing. A soldier with a magazineSize above zero spends a
+ * round per shot; when the magazine runs dry, or when no target is in range and it is partly
+ * spent, the soldier stands still for reloadTime to refill it. A medic targets the nearest ally
+ * and sends it health instead, and never reloads. Every live frame the soldier reports its
+ * transform to the game controller.
  * ApplyDamage lowers health; once health falls below 1 it sets dying, which stops Update, and
  * starts Die.
  */
@@ -27,9 +30,22 @@
     public AnimationClip shootAnimation;
     public AnimationClip dieAnimation;
     public AnimationClip dieAnimation2;
+    public AnimationClip reloadAnimation;
     public bool isMedic;
     public float fireSpeed;
     private float fireTime;
+    /// <summary>
+    /// Rounds a soldier can fire before it has to reload. Zero or less means the soldier never
+    /// runs dry. Medics ignore this value.
+    /// </summary>
+    public int magazineSize;
+    /// <summary>
+    /// Seconds a reload takes. While reloading the soldier neither moves nor fires.
+    /// </summary>
+    public float reloadTime;
+    public AudioSource reloadAudio;
+    private int ammo;
+    private bool reloading;
     private Transform tran;
     public AudioSource gunshotAudio;
     public AudioSource deathSound;
@@ -45,6 +61,7 @@
     {
         tran = transform;
         _animation = (Animation)transform.GetComponent(typeof(Animation));
+        ammo = magazineSize;
     }
     public virtual void  Update()
     {
@@ -61,8 +78,21 @@
             {
                 x = (int)game.closestEnemyX;
             }
+            if (reloading)
+            {
+                // A reloading soldier holds its ground and does not fire, whether or not a target
+                // is in range; Reload clears this state once reloadTime has passed.
+                if (reloadAnimation)
+                {
+                    _animation.CrossFade(reloadAnimation.name);
+                }
+                else
+                {
+                    _animation.CrossFade(idleAnimation.name);
+                }
+            }
             // x is truncated to int, so an enemy at x 12.9 is compared as 12.
-            if (transform.position.x + range > x)
+            else if (transform.position.x + range > x)
             {
                 _animation[shootAnimation.name].speed = shootAnimationSpeed;
                 _animation.CrossFade(shootAnimation.name);
@@ -81,6 +111,14 @@
                         gunshotAudio.Play();
                         StartCoroutine(MuzzleFlash());
                         SpawnCasing();
+                        if (UsesMagazine())
+                        {
+                            ammo--;
+                            if (ammo <= 0)
+                            {
+                                StartCoroutine(Reload());
+                            }
+                        }
                     }
                 }
                 else
@@ -90,9 +128,13 @@
             }
             else
             {
-                // With no target in range, the soldier runs right at moveSpeed until x reaches 32,
-                // then idles there.
-                if (transform.position.x < 32)
+                // With no target in range, a soldier whose magazine is partly spent reloads first.
+                // Otherwise it runs right at moveSpeed until x reaches 32, then idles there.
+                if (UsesMagazine() && ammo < magazineSize)
+                {
+                    StartCoroutine(Reload());
+                }
+                else if (transform.position.x < 32)
                 {
                     _animation[runAnimation.name].speed = 1;
                     _animation.CrossFade(runAnimation.name);
@@ -105,7 +147,8 @@
                     _animation.CrossFade(idleAnimation.name);
                 }
             }
-            // The position is reported whether the soldier is shooting, running or idle.
+            // The position is reported whether the soldier is shooting, reloading, running or
+            // idle.
             game.SubmitAllyPosition(tran);
         }
     }
@@ -118,6 +161,35 @@
         muzzleflash.enabled = true;
         yield return new WaitForSeconds(0.1f);
         muzzleflash.enabled = false;
+    }
+    /// <summary>
+    /// True for a soldier that spends rounds. Medics and soldiers with no magazineSize set fire
+    /// without ever running dry.
+    /// </summary>
+    public virtual bool UsesMagazine()
+    {
+        return !isMedic && magazineSize > 0;
+    }
+    public virtual System.Collections.IEnumerator Reload()
+    {
+        if (reloading)
+        {
+            yield break;
+        }
+        reloading = true;
+        if (reloadAudio)
+        {
+            reloadAudio.Play();
+        }
+        yield return new WaitForSeconds(reloadTime);
+        // A soldier that dies mid-reload keeps its empty magazine; Die takes over from here.
+        if (!dying)
+        {
+            ammo = magazineSize;
+            // The reload replaces the normal cooldown, so the next shot is ready at once.
+            fireTime = fireSpeed;
+        }
+        reloading = false;
     }
     public virtual void  SpawnCasing()
     {
@@ -131,6 +203,10 @@
     public virtual System.Collections.IEnumerator Die()
     {
         deathSound.Play();
+        if (reloadAudio)
+        {
+            reloadAudio.Stop();
+        }
         // Random.Range(1, 3) returns 1 or 2, so each death animation has an even chance.
         if (Random.Range(1, 3) < 2)
         {
